WindowsRegistry cannot write everything it can read. A value can be read from either registry view, but it can only be written to the 64-bit one. The writer also cannot say how data is stored, so a long ends up as a string. An expandable string always reads back expanded, so updating it loses its environment variables.

Add a WriteValue overload that takes the view and the RegistryValueKind, and a ReadValue overload that takes RegistryValueOptions, so that values can be updated faithfully in either view. Existing WriteValue and ReadValue calls must behave exactly as they do today.

The read side and the write side of this class do not match. ReadValue has a form that takes a RegistryView, but WriteValue opens its hive with DefaultRegistryView, which is RegistryView.Registry64. Code that reads a setting from the 32-bit view therefore has no way to update it there. A write to the same subKey goes to the 64-bit view, and a later read from the 32-bit view probably still returns the old data, at least for keys that Windows redirects.

The second gap is the stored type. Both branches of WriteValue call SetValue with only a name and a value, so the registry API infers the kind from the runtime type. It recognises int, string arrays and byte arrays, and it stores almost everything else as a string. If a caller writes 5000000000L today, the entry becomes a String holding "5000000000", and ReadValue returns a string instead of a long. A caller that needs a QWord or an ExpandString cannot ask for one.

The third gap appears when a value is read, adjusted and written back. ReadValue calls GetValue with only the name, and that call expands environment variables in an ExpandString entry. Suppose an entry holds %TEMP%\logs and TEMP is C:\Temp. The read returns C:\Temp\logs, and writing that string back stores a plain String with the fixed path. The reference to TEMP is lost, and the caller gets no sign of it. A kind on the write side alone would not fix this, because the caller would never see the unexpanded text.

I want one full WriteValue overload that takes hive, view, subKey, valueName, value and kind, and one full ReadValue overload that adds RegistryValueOptions to the parameters of the view-taking read. The shorter methods then forward to these, just as the three-argument ReadValue already forwards to the one with a view. That keeps a single body for opening keys on each side. With the new overloads, 5000000000L written as QWord comes back as a long. The logs entry, read with DoNotExpandEnvironmentNames, comes back as %TEMP%\logs and can be stored again as ExpandString.

Another option is to make the existing WriteValue smarter, for example by mapping long to QWord or by keeping the kind of an entry that already exists. I reject both, because they would change what current calls store, and other readers may expect the string form. An explicit kind leaves that decision with the caller. The four-argument write passes DefaultRegistryView and RegistryValueKind.Unknown, and Unknown is the documented way to request the same inference that the two-argument SetValue performs. In the same way, RegistryValueOptions.None gives the same result as GetValue with only a name.

The two-step open in WriteValue should stay. It is tempting to call CreateSubKey alone, since that also opens an existing key, but the two calls can report denied access with different exception types. That difference has nothing to do with this work, so I only pass the view to OpenBaseKey and the kind to SetValue. The kind has to reach both the branch that creates the key and the branch that finds it; otherwise the stored type would depend on whether the key existed beforehand.

An explicit kind brings one new failure. SetValue throws an ArgumentException when the value cannot be converted to the requested kind, such as the text "abc" with DWord. I let that exception through, because falling back to a string would hide the mistake. If the key was missing, it has already been created by then and stays behind empty. On the read side, a missing key and a missing value name both still give null, because the default passed to GetValue is null.

Two comments need correcting as well. The one on DefaultRegistryView says that writes always use the 64-bit view, and the one in the three-argument ReadValue speaks of WriteValue as if it had only one form. Both should refer to the overloads without a view. The class is exported as IRegistry, so code that imports the interface can reach the new overloads only once IRegistry declares them. It probably does not yet, and that has to be checked separately.

Tests should work under a scratch key in the current user's hive. They should pin that a long written with QWord reads back as a long, both when the key is new and when it already exists, and that the four-argument write still stores that long as a string. An ExpandString entry should come back raw with DoNotExpandEnvironmentNames and expanded through the older read. The view needs a check under a redirected path, since many keys are shared between the two views and would prove nothing.

@@ -12,8 +12,8 @@
     internal sealed class WindowsRegistry : IRegistry
     {
         /// <summary>
-        /// Writes and the three-argument read always use the 64-bit view, so a 32-bit process still
-        /// reaches the native keys rather than the redirected ones.
+        /// The overloads without a view parameter always use the 64-bit view, so a 32-bit process
+        /// still reaches the native keys rather than the redirected ones.
         /// </summary>
         private const RegistryView DefaultRegistryView = RegistryView.Registry64;
 
@@ -26,9 +26,24 @@
         /// <param name="value">The value to be set.</param>
         public void WriteValue(RegistryHive hive, string subKey, string valueName, object value)
         {
+            // Unknown lets the registry API infer the kind from the runtime type of the value.
+            WriteValue(hive, DefaultRegistryView, subKey, valueName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Sets the value in the given view with the given kind, creating the registry key if needed.
+        /// </summary>
+        /// <param name="hive">The RegistryHive.</param>
+        /// <param name="view">The RegistryView.</param>
+        /// <param name="subKey">The registry key path.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="value">The value to be set. It must be convertible to <paramref name="kind"/>.</param>
+        /// <param name="kind">The registry data type to store. Unknown infers it, which stores a long as a string.</param>
+        public void WriteValue(RegistryHive hive, RegistryView view, string subKey, string valueName, object value, RegistryValueKind kind)
+        {
             // Both the hive and the subkey are disposed when the block ends; neither handle may
             // outlive this call.
-            using (RegistryKey regHive = RegistryKey.OpenBaseKey(hive, DefaultRegistryView)!)
+            using (RegistryKey regHive = RegistryKey.OpenBaseKey(hive, view)!)
             using (var key = regHive.OpenSubKey(subKey, writable: true))
             {
                 // A missing key is created instead of treated as an error, so writing to a new
@@ -37,11 +52,11 @@
                 {
                     // CreateSubKey also creates any missing parent keys along the path.
                     using var newKey = regHive.CreateSubKey(subKey, writable: true)!;
-                    newKey.SetValue(valueName, value);
+                    newKey.SetValue(valueName, value, kind);
                 }
                 else
                 {
-                    key.SetValue(valueName, value);
+                    key.SetValue(valueName, value, kind);
                 }
             }
         }
@@ -55,8 +70,8 @@
         /// <returns>The value of the entry.</returns>
         public object? ReadValue(RegistryHive hive, string subKey, string valueName)
         {
-            // Forwards with the 64-bit view, matching what WriteValue uses, so a value written
-            // here reads back here.
+            // Forwards with the 64-bit view, matching the WriteValue overload without a view, so a
+            // value written by that overload reads back here.
             return ReadValue(hive, DefaultRegistryView, subKey, valueName);
         }
 
@@ -70,12 +85,27 @@
         /// <returns>The value of the entry.</returns>
         public object? ReadValue(RegistryHive hive, RegistryView view, string subKey, string valueName)
         {
+            // None expands environment variables in expandable strings.
+            return ReadValue(hive, view, subKey, valueName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the value contained in the registry path, read with the given options.
+        /// </summary>
+        /// <param name="hive">The RegistryHive.</param>
+        /// <param name="view">The RegistryView.</param>
+        /// <param name="subKey">The registry key path.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="options">Use DoNotExpandEnvironmentNames to get an expandable string as it is stored.</param>
+        /// <returns>The value of the entry.</returns>
+        public object? ReadValue(RegistryHive hive, RegistryView view, string subKey, string valueName, RegistryValueOptions options)
+        {
             using RegistryKey regHive = RegistryKey.OpenBaseKey(hive, view)!;
             // Opened read-only, so reading never needs write access to the key.
             using var key = regHive.OpenSubKey(subKey);
             // Returns null both when the key is missing and when the value name is absent; callers
             // cannot tell the two apart.
-            return key?.GetValue(valueName);
+            return key?.GetValue(valueName, null, options);
         }
     }
 }
